Most of what this storage class records reaches disk only if Unity gets to quit cleanly. Collected stars, the lab total, story flags, the last level played, sound and music choices, the ad flag and counter, the last ping day and a progress reset are all lost if the system kills the app first, which is routine on phones. Each of these should be on disk once the call that made it returns, and a reset should land as a whole. Storing a value already held should cost no disk write. Keys, stored values and results must stay as they are.

The storage class has two kinds of setter today. MarkAlreadyPlayedGame and MarkTutorialAsCompleted call PlayerPrefs.SetInt and then PlayerPrefs.Save. The rest, from SetSoundStatus to SaveLastLevelPlayedIndex, stop after SetInt. ResetProgress deletes its keys and also stops there. The header comment says as much: the other writes rely on Unity writing PlayerPrefs to disk later, such as on application quit.

That reliance is weak on a phone. Unity's automatic write is tied to quitting, and a process that the system kills in the background, or that crashes, never quits in that sense. Whatever SetInt has put in memory since the last Save is then gone. AndroidBonusManager uses this class for its daily ping, so Android is clearly a target and this is an ordinary way for a session to end.

The ad counter shows the effect in numbers. Starting from a missing key, three calls to IsCounterValidToShowAds leave 3 in memory and nothing on disk. If the app is killed there, the next call after a restart reads 0, counts 1 and returns false, and it takes five fresh calls to get a true result. With the count saved on every call, disk holds 3 after the kill, the next call counts 4 and returns false, and the one after counts 5, returns true and removes the key.

Stars behave the same way. If the stored count for "City" is 7 and SaveNumberCollectedStarsForPack("City", 9) runs shortly before a kill, the count reads 7 again on the next start. ProgressStorageManager compares the lab total against a threshold to decide whether the lab is open, so losing that write can probably close a lab the player has just opened.

The smallest remedy is a PlayerPrefs.Save after each SetInt. I don't want that, because the present gap comes from each method spelling out its own storage steps, where a forgotten Save looks like any other line. I would rather have one private method that stores an integer and saves it, one that removes keys and saves, and have every setter go through them. The flag conversions between bool and 1 or 0, now repeated by hand in several methods, move into small helpers on top of those.

Another route is to flush once when the app pauses or loses focus. A static class has no Unity message methods, so that needs a component in a scene or a subscription to application events, and it still misses a crash during play. Saving at the point of the write keeps the guarantee inside this class and makes it easy to state: when the call returns, the value has been saved.

The cost of that choice is that PlayerPrefs.Save is synchronous and can cause a small hitch. WriteInt therefore returns early when the key exists and already holds the value. ProgressStorageManager probably stores the star count of several packs in a row, and normally only the pack just played has changed, so most of those calls end without touching disk. A run that changes several packs still saves once for each, which I accept, since grouping them would need callers to cooperate.

The early return has to check for the key as well as the value. A missing key reads as 0, so comparing values alone would treat SetSoundStatus(false) on a fresh install as nothing to do. The key would stay missing, and the next IsSoundEnabled would write 1 and turn the sound back on. With HasKey in the condition, the 0 is stored and the following read returns false, as it does today. The same condition makes sure a first star count of 0 is actually written.

Sound and music keep their rule that the first read writes the key as true. I considered reading with a default of 1 and writing nothing, which gives the same answer, but it would change when the key appears, and nothing about durability requires that. The shared helper keeps the write, so the first read of each setting causes one save and later reads cause none.

In IsCounterValidToShowAds, the present code stores the incremented count and deletes the key immediately afterwards when it reaches TimeToShowAdsOn. If every store saves, the fifth call would write to disk twice for no benefit. I compute the count first, log it as before, and then either remove the key or store the count, so each call makes one save. The comparison stays an equality test against 5, and the sequence of results is the same: four false, one true, then from 1 again.

ResetProgress needs more care than the setters. Saving after every DeleteKey would be slow and would also let a kill halfway through leave a half-cleared profile on disk, for instance with stars gone but the tutorial still marked complete. So I gather all the keys first, the per-pack ones and then the five general ones, delete them in memory and save once at the end. Until that save, disk still holds the old progress, and afterwards it holds the cleared state. If none of the keys exist, there is nothing to save.

Gathering the keys turns ResetProgressForPacks from a method that deletes into one that returns a list, which is safe because it is private. It still walks the names from LevelPackNames.GetAllPackNames and builds each key with the same four helpers, so the set of cleared keys is the same. Sound, music and the last ping day are still left alone. The list brings in System.Collections.Generic.

MarkAlreadyPlayedGame and MarkTutorialAsCompleted change slightly: they save unconditionally now, and after this they skip the save when the flag is already 1. Within this class that loses nothing, since no write here is left pending any more. Code elsewhere that sets PlayerPrefs directly and counts on these two calls to flush it would notice; I think that is unlikely, but it is worth a search. Key names and stored numbers stay the same, so existing installs read their old data. The header comment and the summaries on the counter and the reset describe the old saving behaviour and need to be corrected with it.

A test should pin down the results first: the counter giving false four times, then true, then false; sound set to false on a missing key and still reading false; and a reset removing pack and general keys while leaving the sound setting. Durability itself cannot be seen through PlayerPrefs in the same process, so that part needs a manual check on a device: change a setting, finish a level, reset, kill the app after each and look at what comes back.

@@ -3,10 +3,15 @@
  * using 1 for true and 0 for false. PlayerPrefs.GetInt returns 0 for a missing key, so flags read
  * only through GetInt start out false and counts start at zero. Sound and music instead become
  * enabled by writing the key on first read. Per-pack values use keys formed by appending a fixed
- * suffix to the pack name. Only the first-play and tutorial setters call PlayerPrefs.Save; the
- * other writes rely on Unity writing PlayerPrefs to disk later, such as on application quit.
+ * suffix to the pack name.
+ *
+ * Every write and every delete goes through WriteInt or RemoveKeys, which call PlayerPrefs.Save
+ * when something has changed. Unity itself writes PlayerPrefs only on application quit, which a
+ * process killed by the system never reaches, so new setters should use these helpers instead of
+ * calling PlayerPrefs.SetInt or PlayerPrefs.DeleteKey directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Com.Cyvotix.FlipTheBoard.PersistantStorage
@@ -56,26 +61,22 @@
         /// </summary>
         public static bool IsUserPlayingFirstTime()
         {
-            var alreadyPlayed = PlayerPrefs.GetInt(AlreadyPlayed) == StorageTrue;
-            return !alreadyPlayed;
+            return !ReadFlag(AlreadyPlayed);
         }
 
         public static void MarkAlreadyPlayedGame()
         {
-            PlayerPrefs.SetInt(AlreadyPlayed, StorageTrue);
-            PlayerPrefs.Save();
+            WriteFlag(AlreadyPlayed, true);
         }
 
         public static bool IsTutorialAlreadyCompleted()
         {
-            var tutorialCompletedStorage = PlayerPrefs.GetInt(IsTutorialComplete);
-            return tutorialCompletedStorage == StorageTrue;
+            return ReadFlag(IsTutorialComplete);
         }
 
         public static void MarkTutorialAsCompleted()
         {
-            PlayerPrefs.SetInt(IsTutorialComplete, StorageTrue);
-            PlayerPrefs.Save();
+            WriteFlag(IsTutorialComplete, true);
         }
         #endregion
 
@@ -87,40 +88,24 @@
         /// </summary>
         public static bool IsSoundEnabled()
         {
-            if (!PlayerPrefs.HasKey(SoundEnabled))
-            {
-                SetSoundStatus(true);
-            }
-
-            var soundStatus = PlayerPrefs.GetInt(SoundEnabled);
-            var enabled = soundStatus == StorageTrue;
-            return enabled;
+            return ReadFlagOnByDefault(SoundEnabled);
         }
 
         public static void SetSoundStatus(bool enabled)
         {
-            var storageValue = enabled ? StorageTrue : StorageFalse;
-            PlayerPrefs.SetInt(SoundEnabled, storageValue);
+            WriteFlag(SoundEnabled, enabled);
         }
         #endregion
 
         #region Music enable/disable
         public static bool IsMusicEnabled()
         {
-            if (!PlayerPrefs.HasKey(MusicEnabled))
-            {
-                SetMusicStatus(true);
-            }
-
-            var musicStatus = PlayerPrefs.GetInt(MusicEnabled);
-            var enabled = musicStatus == StorageTrue;
-            return enabled;
+            return ReadFlagOnByDefault(MusicEnabled);
         }
 
         public static void SetMusicStatus(bool enabled)
         {
-            var storageValue = enabled ? StorageTrue : StorageFalse;
-            PlayerPrefs.SetInt(MusicEnabled, storageValue);
+            WriteFlag(MusicEnabled, enabled);
         }
         #endregion
         #endregion
@@ -129,38 +114,39 @@
         public static void MarkShowingAdsAsValid()
         {
             Debug.Log("MarkShowingAdsAsValid()");
-            PlayerPrefs.SetInt(IsAdsShowingValid, StorageTrue);
+            WriteFlag(IsAdsShowingValid, true);
         }
         
         public static bool IsMarkedValidToShowAds()
         {
-            var storageValue = PlayerPrefs.GetInt(IsAdsShowingValid);
-            var isMarkedValid = storageValue == StorageTrue;
+            var isMarkedValid = ReadFlag(IsAdsShowingValid);
             Debug.Log("IsMarkedValidToShowAds() " + isMarkedValid);
             return isMarkedValid;
         }
 
         /// <summary>
-        /// Each call increments and stores the counter, so it counts calls rather than only
-        /// checking a state. From a missing key, calls one to four read 1 to 4 and return false.
-        /// The fifth reads 5, returns true and deletes the key, so the sixth starts again at 1.
+        /// Each call advances the stored counter, so it counts calls rather than only checking a
+        /// state. From a missing key, calls one to four store 1 to 4 and return false. The fifth
+        /// counts 5, deletes the key and returns true, so the sixth starts again at 1. Each call
+        /// saves its outcome once, so the count carries on after the app has been killed.
         /// </summary>
         public static bool IsCounterValidToShowAds()
         {
-            var counterValue = PlayerPrefs.GetInt(ShowAdsCounter);
-            PlayerPrefs.SetInt(ShowAdsCounter, ++counterValue);
+            var counterValue = PlayerPrefs.GetInt(ShowAdsCounter) + 1;
             Debug.Log("Ads Counter: " + counterValue);
             if (counterValue == TimeToShowAdsOn)
             {
-                PlayerPrefs.DeleteKey(ShowAdsCounter);
+                RemoveKeys(ShowAdsCounter);
                 return true;
             }
+
+            WriteInt(ShowAdsCounter, counterValue);
             return false;
         }
 
         public static void SetLastDayPinged(int today)
         {
-            PlayerPrefs.SetInt(LastDayPingedTime2Play, today);
+            WriteInt(LastDayPingedTime2Play, today);
         }
 
         /// <summary>
@@ -179,7 +165,7 @@
         #region Unlocking Laboratory
         public static void SaveNumberOfStarsCollectedToUnlockLab(int totalStarsCollected)
         {
-            PlayerPrefs.SetInt(NumberOfStarsCollectedToUnlockLab, totalStarsCollected);
+            WriteInt(NumberOfStarsCollectedToUnlockLab, totalStarsCollected);
         }
 
         public static int GetTotalStarsCollectedToUnlockLab()
@@ -191,7 +177,7 @@
         #region Level packs player progress
         public static void SaveNumberCollectedStarsForPack(string levelPackName, int collectedStars)
         {
-            PlayerPrefs.SetInt(GetNameCollectedStarsForPack(levelPackName), collectedStars);
+            WriteInt(GetNameCollectedStarsForPack(levelPackName), collectedStars);
         }
 
         public static int GetNumberCollectedStarsForPack(string levelPackName)
@@ -214,17 +200,17 @@
 
         public static void MarkBeginStoryAsShown(string packName)
         {
-            PlayerPrefs.SetInt(GetNameBeginStoryShown(packName), StorageTrue);
+            WriteFlag(GetNameBeginStoryShown(packName), true);
         }
 
         public static void MarkEndStoryAsShown(string packName)
         {
-            PlayerPrefs.SetInt(GetNameEndStoryShown(packName), StorageTrue);
+            WriteFlag(GetNameEndStoryShown(packName), true);
         }
 
         public static void SaveLastLevelPlayedIndex(string packName, int index)
         {
-            PlayerPrefs.SetInt(GetNameLastLevelPlayedIndex(packName), index);
+            WriteInt(GetNameLastLevelPlayedIndex(packName), index);
         }
 
         public static int GetLastLevelPlayedIndex(string packName)
@@ -235,33 +221,39 @@
 
         /// <summary>
         /// Clears the tutorial, first-play, ad and lab-unlock keys plus all per-pack keys. Sound,
-        /// music and the last ping day stay, and nothing is saved to disk here.
+        /// music and the last ping day stay. All keys are gathered first and removed with a single
+        /// save, so an interrupted reset does not leave half of the progress on disk.
         /// </summary>
         public static void ResetProgress()
         {
-            ResetProgressForPacks();
-            PlayerPrefs.DeleteKey(IsTutorialComplete);
-            PlayerPrefs.DeleteKey(AlreadyPlayed);
-            PlayerPrefs.DeleteKey(IsAdsShowingValid);
-            PlayerPrefs.DeleteKey(ShowAdsCounter);
-            PlayerPrefs.DeleteKey(NumberOfStarsCollectedToUnlockLab);
-        }
-
-        /// <summary>
-        /// Only names returned by LevelPackNames are cleared, so per-pack keys stored under any
+            var progressKeys = GetProgressKeysForPacks();
+            progressKeys.Add(IsTutorialComplete);
+            progressKeys.Add(AlreadyPlayed);
+            progressKeys.Add(IsAdsShowingValid);
+            progressKeys.Add(ShowAdsCounter);
+            progressKeys.Add(NumberOfStarsCollectedToUnlockLab);
+
+            RemoveKeys(progressKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Only names returned by LevelPackNames are covered, so per-pack keys stored under any
         /// other pack name survive a reset.
         /// </summary>
-        private static void ResetProgressForPacks()
+        private static List<string> GetProgressKeysForPacks()
         {
             var packNames = LevelPackNames.GetAllPackNames();
+            var packKeys = new List<string>();
 
             foreach (var packName in packNames)
             {
-                PlayerPrefs.DeleteKey(GetNameCollectedStarsForPack(packName));
-                PlayerPrefs.DeleteKey(GetNameBeginStoryShown(packName));
-                PlayerPrefs.DeleteKey(GetNameEndStoryShown(packName));
-                PlayerPrefs.DeleteKey(GetNameLastLevelPlayedIndex(packName));
-            }
+                packKeys.Add(GetNameCollectedStarsForPack(packName));
+                packKeys.Add(GetNameBeginStoryShown(packName));
+                packKeys.Add(GetNameEndStoryShown(packName));
+                packKeys.Add(GetNameLastLevelPlayedIndex(packName));
+            }
+
+            return packKeys;
         }
 
         /// <summary>
@@ -287,5 +279,72 @@
         {
             return levelPackName + LastLevelPlayedIndex;
         }
+
+        /// <summary>
+        /// A missing key reads as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key) == StorageTrue;
+        }
+
+        /// <summary>
+        /// A missing key is first written as true, so the flag starts out enabled.
+        /// </summary>
+        private static bool ReadFlagOnByDefault(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                WriteFlag(key, true);
+            }
+
+            return ReadFlag(key);
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            WriteInt(key, value ? StorageTrue : StorageFalse);
+        }
+
+        /// <summary>
+        /// Stores the value and saves it to disk at once. Nothing is written when the key already
+        /// holds the value, because PlayerPrefs.Save can cause a short hitch during play.
+        /// </summary>
+        private static void WriteInt(string key, int value)
+        {
+            // A missing key also reads as 0, so without HasKey a first write of 0 would be skipped.
+            // Sound switched off before its first read would then come back on.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes all given keys and then saves once, or not at all when none of them existed.
+        /// </summary>
+        private static void RemoveKeys(params string[] keys)
+        {
+            var anyRemoved = false;
+
+            foreach (var key in keys)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    continue;
+                }
+
+                PlayerPrefs.DeleteKey(key);
+                anyRemoved = true;
+            }
+
+            if (anyRemoved)
+            {
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
